A sensor type that exists on only one side, device library or data model, is translated to Relative. The result is then identical to that of a genuine Relative sensor, so a view can present an unknown sensor as Relative, and a type the device does not know can be sent as Relative without anyone noticing. Callers need a way to ask, in either direction, whether a type really translates. A binding also needs an opt-in to leave its target unset, so that its fallback applies, for device codes that do not. Existing translations and bindings that do not opt in must behave as today.

The converter has two static translations, both called GetSensorType, one for each direction between TNBLSensorTypes.eSensorTypeID and SensorType. The header comment states the rule: both start from Relative and overwrite it only for eight listed types, and everything else comes out as Relative rather than failing. The summary on the device-to-model direction admits the consequence, that an unlisted code cannot be told apart from a genuine Relative sensor.

The cause is that one result carries two meanings. Relative is a proper sensor type on both sides, and it is also the fallback. Once the translation has returned, the information is gone, and nothing in the class offers it separately. Convert inherits the problem because it ends by returning whatever GetSensorType gives for the unboxed device value.

Two inputs show it. With the device value kNBL_SensorTypeRelative, Convert returns SensorType.kNBL_SensorTypeRelative, which is right. With a device value cast from a number that no member of the enum carries, say 200, Convert also returns SensorType.kNBL_SensorTypeRelative, which is a guess. The same happens towards the device, where the summary says every other model value is sent as Relative. That direction deserves as much care, since there the wrong type leaves the program instead of only being displayed.

I leave both GetSensorType methods alone. Making them throw, or return some special member, would alter what present callers get, and the fallback is documented behaviour that code elsewhere probably leans on. A new member of SensorType for unknown types would be tidy, but it belongs to the data model and could reach stored data, which is far more than this needs. A separate question next to each translation is enough, and I name it HasCounterpart in both directions, in the same way that GetSensorType is overloaded on the two enums.

HasCounterpart could be another switch over the known types, but then each direction would keep its list twice, and a type added to one list and forgotten in the other would give a wrong answer without any warning. So I derive the answer from the translation itself. A value has a counterpart if it is Relative, or if GetSensorType turns it into something other than Relative. For the device value kNBL_SensorTypeRelative the first half is true. For 200 the first half is false and the translation gives Relative, so the answer is false. Any of the eight listed types translates to its own non-Relative partner, so the answer is true.

The derivation has one limit. If somebody later maps a different device code to Relative on purpose, HasCounterpart calls it unmatched, because it sees only the result. Today the only value that rightly becomes Relative is Relative itself, so the rule is exact. I put a comment at the expression, so that whoever extends the mapping finds the reason for the shape of the test.

For bindings a static question is not enough, because XAML only gets to choose a converter instance and its properties. I therefore add a boolean property, UnsetWhenNoCounterpart, which starts as false. When it is true and the device code has no counterpart, Convert returns DependencyProperty.UnsetValue. WPF understands that as no value produced and uses the binding's FallbackValue, or the default value of the target property if none is given. The view then decides what an unknown sensor looks like, and the converter does not have to invent a type for it.

Throwing from Convert in that case would fit the argument checks just above the return, but those checks catch a binding that is set up wrongly, whereas an unfamiliar code is data arriving from a device. An exception in a converter is not turned into a fallback by the binding engine, so one odd sensor could take down a whole view. Binding.DoNothing is the other candidate, but it leaves whatever the target showed before, and a stale type from the previous sensor would be just as misleading as Relative.

The converter parameter could have carried the option as well. Convert receives it and ignores it today, so some binding may already pass something there without effect, and giving it a meaning could change that binding. A property can be set only by someone who knows about it. Its cost is that a view wanting both behaviours needs two converter instances as resources, which is acceptable.

With the property at false, the new condition in Convert short-circuits and the method returns GetSensorType of the same unboxed value, so 200 still gives Relative and so does a genuine Relative. With it at true, 200 gives DependencyProperty.UnsetValue, while Relative and the eight listed types still give their SensorType. The argument checks run before any of this, so a value of the wrong type throws whatever the setting. One consequence is for code that calls Convert directly and casts the result to SensorType: that cast fails for an unmatched code if the same caller has opted in. The summary on Convert mentions the different result for that reason.

The supporting changes are small. DependencyProperty lives in System.Windows, so that namespace is imported beside System.Windows.Data; the assembly that holds it is one that WPF projects normally reference. The header and three summaries need adjusting as well, since the claim that the two cases cannot be told apart is true only of the result on its own, and the summary on Convert must say when an unlisted code no longer becomes Relative.

A test should pin the question in both directions: true for Relative, true for each of the eight listed types, and false for a value cast from an unused number. For Convert it should use that same unused number with the property untouched and expect Relative, then with the property set and expect DependencyProperty.UnsetValue. The most valuable case is a genuine Relative with the property set, which must still give SensorType.kNBL_SensorTypeRelative, because a careless version of the check that looked only at the translated result would get exactly that one wrong.

@@ -4,8 +4,12 @@
  * and a WPF Convert that validates its input before calling the device-to-model switch. Both
  * switches start from the Relative type and overwrite it only for the eight types they list. Any
  * other value, including Relative itself, comes out as Relative rather than failing.
+ * HasCounterpart, again one for each direction, tells a genuine Relative from that fallback. A
+ * binding can set UnsetWhenNoCounterpart to have its target left unset instead of receiving the
+ * fallback.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 using Garlavia.Melmedor.DataModel;
@@ -16,9 +20,17 @@
     public class SensorTypeConverter : IValueConverter
     {
         /// <summary>
+        /// Option for Convert, off unless set. When false, a device code without a counterpart in
+        /// the data model is converted to Relative. When true, Convert returns
+        /// DependencyProperty.UnsetValue for such a code, so the binding uses its FallbackValue or,
+        /// if it has none, the default value of the target property.
+        /// </summary>
+        public bool UnsetWhenNoCounterpart { get; set; }
+
+        /// <summary>
         /// Unlike the unit mapping, there is no error result here. An unlisted device code comes
-        /// back as SensorType.kNBL_SensorTypeRelative and cannot be told apart from a genuine
-        /// Relative sensor.
+        /// back as SensorType.kNBL_SensorTypeRelative, and the result alone cannot be told apart
+        /// from a genuine Relative sensor. Pass the device code to HasCounterpart to find out.
         /// </summary>
         public static SensorType GetSensorType(TNBLSensorTypes.eSensorTypeID value)
         {
@@ -68,8 +80,22 @@
         }
 
         /// <summary>
+        /// True if the device code has an equivalent in the data model, which holds for Relative
+        /// and for the eight listed types. False means that GetSensorType only falls back to
+        /// Relative for this code.
+        /// </summary>
+        public static bool HasCounterpart(TNBLSensorTypes.eSensorTypeID value)
+        {
+            // Derived from the switch instead of repeating its list, so the two cannot disagree.
+            // This relies on Relative being the only code that is meant to become Relative.
+            return value == TNBLSensorTypes.eSensorTypeID.kNBL_SensorTypeRelative
+                || GetSensorType(value) != SensorType.kNBL_SensorTypeRelative;
+        }
+
+        /// <summary>
         /// Reverse direction: the same eight types map back one to one, so those eight survive a
-        /// round trip. Every other model value is sent to the device as Relative.
+        /// round trip. Every other model value is sent to the device as Relative. HasCounterpart
+        /// tells beforehand whether the type would be lost that way.
         /// </summary>
         public static TNBLSensorTypes.eSensorTypeID GetSensorType(SensorType value)
         {
@@ -114,9 +140,22 @@
         }
 
         /// <summary>
+        /// Reverse direction: true if the model value has an equivalent in the device library.
+        /// False means that GetSensorType would send it to the device as Relative although it is
+        /// a different type.
+        /// </summary>
+        public static bool HasCounterpart(SensorType value)
+        {
+            // Derived from the switch for the same reason as in the other direction.
+            return value == SensorType.kNBL_SensorTypeRelative
+                || GetSensorType(value) != TNBLSensorTypes.eSensorTypeID.kNBL_SensorTypeRelative;
+        }
+
+        /// <summary>
         /// Same checks as the unit converter. A null value, a target type other than exactly
-        /// SensorType, or a boxed value that is not the device enum all throw, while an unlisted
-        /// device code quietly becomes Relative.
+        /// SensorType, or a boxed value that is not the device enum all throw. An unlisted device
+        /// code quietly becomes Relative, unless UnsetWhenNoCounterpart is set, in which case the
+        /// result is DependencyProperty.UnsetValue and not a SensorType.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -132,7 +171,13 @@
             {
                 throw new ArgumentException("value");
             }
-            return GetSensorType((TNBLSensorTypes.eSensorTypeID)value);
+            TNBLSensorTypes.eSensorTypeID deviceType = (TNBLSensorTypes.eSensorTypeID)value;
+            if (UnsetWhenNoCounterpart && !HasCounterpart(deviceType))
+            {
+                // An unknown code is device data, not a faulty binding, so it does not throw.
+                return DependencyProperty.UnsetValue;
+            }
+            return GetSensorType(deviceType);
 
         }
         /// <summary>
